The plug pump and interval pump settings can only be loaded or saved together, and a failure halfway leaves things mixed. When the interval read fails, Load throws with the plug pump fields already overwritten, so the object holds new plug values beside old interval ones. After a failed interval write, the only retry sends the plug pump settings again as well. Make it possible to load or save either group on its own, and have a failed Load leave all settings as they were. Save keeps its order, and the bytes exchanged and the error texts stay unchanged.

Load does two jobs in one body. It asks for the plug pump reply, unpacks it straight into m_Pump1 and m_Pump2, and only then asks for the interval reply. If that second request returns zero, the exception with value 33 in its text goes out after the plug pump fields have already been overwritten. A caller that catches it holds an object that is neither what it was before the call nor what the device reports.

A concrete case shows it. Say m_Pump1.m_WorkTime is 100 in memory and the device reports 250, so the four bytes at offset 3 of the reply are FA 00 00 00 on a little-endian machine. The plug read succeeds and the interval read returns zero. Under the present lines m_Pump1.m_WorkTime is 250 when the exception arrives, while m_IntervalPump.m_WorkTime keeps whatever it had. With the new order both requests finish before any field is set, so m_Pump1.m_WorkTime is still 100 when the same exception arrives.

Save has a related awkwardness that cannot be cured the same way. The plug pump write goes out with value 39, and the interval write with value 41 follows only if the first one succeeds. When the second fails, the device already has the new plug pump settings. The only thing a caller can do today is call Save again, which repeats a write that has already gone through just to reach the one that did not.

The root of both is that the two groups are really separate exchanges, each with its own buffer and its own value, yet the class offers them only as a pair. So I split along that line. LoadPlugPumps, LoadIntervalPump, SavePlugPumps and SaveIntervalPump each handle one group, and Load and Save become short combinations of the same pieces. Nothing about the layouts is duplicated, because the existing unpacking and packing lines simply end up inside the smaller methods.

On the reading side I need one further cut, between fetching a reply and applying it. If Load merely called LoadPlugPumps and then LoadIntervalPump, the mixed state would survive, since the first would already have set its fields. Private methods that return the raw reply, and others that unpack it, let Load fetch both buffers first and apply both afterwards. The unpacking cannot realistically fail halfway: the plug reply is a 19-byte array and its last read takes four bytes at offset 15, and the interval reply ends with a two-byte read at offset 4 of a 6-byte array.

An alternative is to copy the current field values before loading and put them back if the interval read fails. That would need a try block and a list of fields that has to grow whenever a setting is added. Fetching first gets the same result through ordering alone, so I prefer it. For Save I also considered undoing the plug pump write on failure, by reading the old settings beforehand and sending them back. That adds traffic to every save, and the restoring write could fail too, on a link that has just shown itself unreliable. A separate interval save gives the caller a clean retry without that risk.

For callers that use Load and Save as they stand, the successful path gives the same results. Load still makes the plug pump request before the interval one, with the same arguments, and sets the same fields from the same offsets. Save still writes the plug pumps first and reaches the interval write only when that has not thrown. The exception texts are untouched, including their spelling, in case something matches on them.

The one difference an existing caller can notice is the state after a Load whose interval read fails. Code that swallows that exception and still shows the freshly read plug pump values would now show the earlier ones. I think that is the right trade, because an exception from Load should not come with half of its effect, and such a caller can ask for the plug pumps alone. The same goes for a caller that catches the failure and then calls Save: it would write back the plug pump settings it held before the Load. That deserves a check wherever Load is wrapped in a catch.

Each of the single-group loads needs no special care for atomicity. It makes one request and sets its fields only after that request succeeds, so a failure leaves its own group alone, and the other group is never touched. The single-group saves do not modify fields at all; they pack the current values and send them.

Two comments stop being true and have to move with the code. The header says the plug pump call runs first, so that a failed interval call leaves the plug pump step done; that now holds for Save only, so I restate it for each method. The comment above the interval write says it happens only after the plug pump write has succeeded, which is no longer so when the interval pump is saved alone. That condition belongs to Save, where the order of the two calls expresses it.

A test would need a stand-in for the CoreInterface calls, which probably means some seam around them that does not exist yet. With one in place, the case that matters most is a good plug reply followed by a zero return for value 33: the call must throw and every plug pump field must keep its earlier value. Next come a full Load that sets both groups, each single load leaving the other group untouched, and an interval save that issues only the value 41 write. A failed plug write within Save should still prevent the interval write from being sent.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the settings of two plug pumps and one interval pump over EP0 command 0x7F.
  * Reads use value 30 for the plug pumps and 33 for the interval pump, and writes use 39 and 41.
- * Load and Save throw on a zero return from either call. The plug pump call runs first, so a
- * failed interval call leaves the plug pump step already done.
+ * The plug pumps and the interval pump can be loaded or saved on their own, or together with
+ * Load and Save. Every one of these methods throws on a zero return from a call it makes.
+ * Load sets no field until both reads have succeeded. Save writes the plug pumps first, so a
+ * failed interval write leaves the plug pump write done; SaveIntervalPump can retry the rest.
  */
 using System;
 using System.Text;
@@ -23,7 +25,28 @@
 
         public void Load()
         {
-            //Plug pump
+            // Both replies are read before any field is set, so a failed read leaves all the
+            // settings as they were.
+            byte[] plugReply = ReadPlugPumps();
+            byte[] intervalReply = ReadIntervalPump();
+            ApplyPlugPumps(plugReply);
+            ApplyIntervalPump(intervalReply);
+        }
+
+        // Loads the two plug pumps and leaves the interval pump settings alone.
+        public void LoadPlugPumps()
+        {
+            ApplyPlugPumps(ReadPlugPumps());
+        }
+
+        // Loads the interval pump and leaves the plug pump settings alone.
+        public void LoadIntervalPump()
+        {
+            ApplyIntervalPump(ReadIntervalPump());
+        }
+
+        private byte[] ReadPlugPumps()
+        {
             byte[] buffer = new byte[19];
             uint length = (uint)buffer.Length;
             ushort destination =0;
@@ -31,6 +54,11 @@
             {
                 throw new Exception("GetEpsonEP0Cmd failed. cmd is 0x7F, value is 30");
             }
+            return buffer;
+        }
+
+        private void ApplyPlugPumps(byte[] buffer)
+        {
             // Reply data starts at byte 2. Byte 2 holds the enable bits, bit 0 for pump 1 and bit
             // 1 for pump 2, and four Int32 times follow at offsets 3, 7, 11 and 15, filling 19
             // bytes.
@@ -41,8 +69,10 @@
             m_Pump1.m_StopTime = BitConverter.ToInt32(buffer, 7);
             m_Pump2.m_WorkTime = BitConverter.ToInt32(buffer, 11);
             m_Pump2.m_StopTime = BitConverter.ToInt32(buffer, 15);
+        }
 
-            //Interval pump
+        private byte[] ReadIntervalPump()
+        {
             byte[] inputBuffer = new byte[6];
             uint inputSize = (uint)inputBuffer.Length;
             ushort storage = 0;
@@ -52,6 +82,11 @@
             {
                 throw new Exception("GetEpsonEP0Cmd failed. cmd is 0x7F, value is 33");
             }
+            return inputBuffer;
+        }
+
+        private void ApplyIntervalPump(byte[] inputBuffer)
+        {
             m_IntervalPump.m_WorkTime = BitConverter.ToUInt16(inputBuffer, 2);
             m_IntervalPump.m_StopTime = BitConverter.ToUInt16(inputBuffer, 4);
 
@@ -59,6 +94,14 @@
 
 
         public void Save()
+        {
+            // The interval pump is written only after the plug pump write has succeeded.
+            SavePlugPumps();
+            SaveIntervalPump();
+        }
+
+        // Writes the two plug pumps only.
+        public void SavePlugPumps()
         {
             // The write layout has no 2-byte head: flags are at byte 0 and the times at 1, 5, 9
             // and 13, which makes 17 bytes.
@@ -81,17 +124,18 @@
             {
                 throw new Exception("SetEpsonEP0Cmd fialed! cmd is 0x7F, value is 39 !");
             }
+        }
 
-
-            //Interval Pump
+        // Writes the interval pump only.
+        public void SaveIntervalPump()
+        {
             byte[] buffer1 = new byte[4];
             Array.Copy(BitConverter.GetBytes(m_IntervalPump.m_WorkTime), 0, buffer1,
                 0, 2);
             Array.Copy(BitConverter.GetBytes(m_IntervalPump.m_StopTime), 0, buffer1,
                 2, 2);
             uint length1 = (uint)buffer1.Length;
-            // Sends the two UInt16 interval times as 4 bytes, and only after the plug pump write
-            // has succeeded.
+            // Sends the two UInt16 interval times as 4 bytes.
             int rc1 = CoreInterface.SetEpsonEP0Cmd(0x7f, buffer1, ref length1, 41, 0);
             if (rc1 == 0)
             {
